The test WAV writer only handles 16-bit samples properly. Any other `bits` value is written as 8-bit unsigned bytes, while the header still declares the requested width. A test that asks for a 24- or 32-bit file therefore gets a malformed file instead of an error. Levels above 1 also overflow the sample conversion instead of clipping. Tests should be able to produce valid 8, 16, 24 and 32-bit integer PCM tones to check how the plugin handles different sound files. Any other width should fail loudly. Existing 16-bit and 8-bit output must stay byte for byte the same.

Today `TestHost.Wav` builds the sample data in a `MemoryStream` and passes it to `Host.WriteWav` together with the rate, channel count and bit width. The loop writes `BitConverter.GetBytes((short)(value * 32767))` when `bits == 16`. Every other value of `bits` falls into the `else` branch, which writes one unsigned byte per sample, `(byte)(value * 127 + 128)`. That branch is right for 8 bits and wrong for anything else, yet the same `bits` value still reaches `WriteWav`. So the header and the data disagree.

Take 48000 Hz mono for one second at `bits` 24. The loop runs 48000 times and writes 48000 bytes. A 24-bit reader expects 144000 bytes for that length. It sees 16000 frames, a third of a second made of three unrelated bytes each. Nothing in the helper signals this, so a sound test built on such a file would test the plugin against garbage. The comment above the method also still says "a 16-bit PCM WAV file", although the method takes a width.

The second weakness is range. `level` is multiplied straight into the sample. A level of 1.5 at 16 bits gives 49150.5, and casting that to `short` in an unchecked context is out of range, so C# leaves the result unspecified. The 8-bit branch has the same problem with values past 255. A test that wants a loud, clipped source cannot get one reliably.

I want one small helper that writes a single sample at a given width, clipped to full scale. `Wav` would call it in place of the two-way branch. The helper first limits the value to the range from -1 to 1. For 8 bits it keeps the existing unsigned formula, since 8-bit WAV samples are offset around 128. For wider samples it computes the full-scale maximum `(1L << (bits - 1)) - 1`. It truncates `value * full` to a `long`, as the current cast truncates, and writes the low `bits / 8` bytes in little-endian order by shifting.

That one path covers 16, 24 and 32 bits. Adding a third and fourth branch in the loop would repeat the same arithmetic with different constants. `BitConverter` has no 24-bit overload anyway, so the shifting approach is needed for 24 bits regardless, and using it for 16 bits keeps everything in one place.

Unsupported widths such as 12 or 20 should throw instead of quietly producing a broken file. I keep the accepted widths in a small static array, `WavBits`, next to the other fields. `Wav` checks `bits` against it with `Array.IndexOf` before writing anything, and otherwise throws an `ArgumentException` naming the width. That also catches a mistaken `bits: 0` before any bytes exist. The check uses only `System` types the file already imports.

Existing callers must see no difference. The sound tests write 16-bit files at 44100 Hz stereo and 48000 Hz mono, with levels of 0.5. For the steady tone at level 0.5 and 16 bits, the value is 0.5, and 0.5 × 32767 truncates to 16383. Today `BitConverter` writes that as 0xFF 0x3F on a little-endian machine. The new shift loop writes byte 0 as 0xFF and byte 1 as 0x3F, the same bytes. Negative sine values behave the same way: the arithmetic right shift of a negative `long` yields the two's-complement bytes of the matching `short`. For 8 bits the formula is untouched, and a clipped value in [-1, 1] maps to 1 through 255, exactly as before for in-range levels.

The one intended change in bytes is for levels past 1, which now clip. At level 1.5 and 16 bits, the sample becomes 32767 (0xFF 0x7F) instead of an unspecified overflow. At 32 bits and level 1, `full` is 2147483647. That value is exact in a double, so the product does not overflow the `long`, and its low four bytes are 0xFF 0xFF 0xFF 0x7F. The new output is also explicitly little-endian rather than host-endian, which is what a WAV file requires.

`Host.WriteWav` probably writes a plain PCM format tag. Integer widths of 24 and 32 bits are valid with that tag, so no float format is involved, and I do not offer one. I also rewrite the comment above `Wav` to list the supported widths and the clipping rule, since the old wording is false.

Tests built on this should check a few things. A 24-bit mono tone of a given length should load with the same duration as its 16-bit twin. A 32-bit file at full level should be played without wrap-around noise. Asking for an unsupported width should throw an `ArgumentException`. A 16-bit file written now should match one written before, byte for byte.

@@ -17,6 +17,8 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "gojo-test-" + Guid.NewGuid().ToString("N"), "plugins");
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    // sample widths, in bits, that Wav writes as integer PCM
+    private static readonly short[] WavBits = { 8, 16, 24, 32 };
 
     public TestHost(bool bundle = true, Action<string> setup = null)
     {
@@ -46,19 +48,37 @@
         return log.ToString().Substring(start);
     }
 
-    // a 16-bit PCM WAV file of a sine tone (frequency 0: a steady level)
+    // an integer PCM WAV file of a sine tone (frequency 0: a steady level), 8, 16, 24 or 32 bits
+    // per sample; levels beyond 1 clip at full scale instead of wrapping around
     public static void Wav(string path, int rate, int channels, double frequency, double seconds, double level, short bits = 16)
     {
+        // Another width would leave the header and the data disagreeing, so it fails here.
+        if (Array.IndexOf(WavBits, bits) < 0)
+            throw new ArgumentException("Unsupported sample width: " + bits + " bits", nameof(bits));
         var data = new MemoryStream();
         for (int i = 0; i < (int)(rate * seconds) * channels; i++)
         {
             // Integer division gives every channel of one frame the same time, so the channels
             // carry equal samples.
             double value = level * (frequency > 0 ? Math.Sin(2 * Math.PI * frequency * (i / channels) / rate) : 1.0);
-            if (bits == 16) data.Write(BitConverter.GetBytes((short)(value * 32767)));
-            else data.WriteByte((byte)(value * 127 + 128));
+            Sample(data, value, bits);
         }
         Host.WriteWav(path, rate, channels, bits, data.ToArray());
+    }
+
+    // one sample, clipped to full scale, in little-endian order at the given width
+    private static void Sample(Stream data, double value, short bits)
+    {
+        value = Math.Max(-1.0, Math.Min(1.0, value));
+        if (bits == 8)
+        {
+            // 8-bit WAV samples are unsigned, with silence at 128.
+            data.WriteByte((byte)(value * 127 + 128));
+            return;
+        }
+        long full = (1L << (bits - 1)) - 1;
+        long sample = (long)(value * full);
+        for (int i = 0; i < bits / 8; i++) data.WriteByte((byte)(sample >> (8 * i)));
     }
 
     // the loudest sample of the audio output between two times
